The web service error values are documented as matching the absolute value of the server's negative codes, but nothing says what happens when the server sends a number with no matching member, or the unused -09. A plain cast then gives a value no handler recognises. File generation status numbers have the same gap. We want a safe way to turn either raw number into a defined member: unknown or unused error codes should read as the generic error, and unknown status numbers as not set. Existing members and their values must stay as they are.

The error enum carries its mapping only in prose. Its summary says each ordinal equals the absolute server code, with InvalidUserIdPassword being 7 for [-07], so whoever receives a raw number has to flip the sign and cast. That works for every code that has a member. C# does not check such a cast, though, so a code without a member silently becomes an enum value with no name, and a switch over the known members falls past it.

The file already contains one awkward case of its own. Unused is a placeholder that exists only to keep code -09 at ordinal 9. If a server ever sends -9, the sign flip and cast give Unused, which is a defined member but tells the user nothing. So checking that a value is defined is not enough for errors; the placeholder has to be excluded as well. Take three inputs: -7 gives InvalidUserIdPassword with a plain cast, and should keep doing so. -9 gives Unused today and should give GenericError. A code that has no member, say -500, gives the bare number 500 today and should also give GenericError.

The rule belongs beside the enums, because it depends on the ordinals and on the placeholder, and both are described here. I considered spelling out a switch from each code to its member, but that would repeat the whole table and need upkeep whenever a code is added. A range check against the last member has a milder form of the same problem. Enum.IsDefined asks the enum itself, so a member appended later is accepted without touching the conversion. It uses reflection, which is slower than a comparison, but that hardly matters for one number per server reply. It does need the System import.

The sign deserves care. Math.Abs would treat 7 and -7 alike, and it throws an OverflowException for int.MinValue. The documented codes are negative, so I negate instead: a positive input becomes a negative value, matches no member and reads as the generic error. Zero stays zero and gives NotSet. Negating int.MinValue inside unchecked wraps back to int.MinValue even if the project compiles with overflow checks, and that is undefined too, so it lands on GenericError rather than raising an exception while another error is being reported.

For file generation the fallback has to be different. That enum has no failure member, and its NotSet is -1 precisely so that Initializing can be 0. An unrecognised status therefore becomes NotSet: 0 still gives Initializing, -1 still gives NotSet, and 99, which a cast would carry along as a nameless value, gives NotSet. Guessing one of the real states would be worse, since treating an unknown number as finished could start work on a file that is not ready. A caller that polls should probably treat NotSet as "no usable answer", and that still has to be checked where the polling happens.

No member moves, is renamed or changes value, so code such as the sign-in model's case on WebServiceRequestResult.Success compiles and behaves as before. I leave that enum and the update mode without a conversion, because they look like values the program sets itself rather than numbers from the wire. The comments on the error enum, the placeholder and the status enum should state the fallback, so that nobody reads them and writes another cast. Code that casts on its own today keeps its present behaviour until it calls the new conversions, so those places are probably the next thing to look at.

A test should pin -7, -9, 0, a positive code, a negative code with no member and int.MinValue for errors, and -1, 0 and an unknown number for statuses. A loop over every error member except Unused, negating its ordinal and expecting the same member back, would also guard the mapping against an accidental change in the conversion.

@@ -1,3 +1,5 @@
+using System;
+
 namespace PrilaRo.Core.ZenviraLive
 {
 	public enum ZenviraLiveUpdateMode
@@ -13,6 +15,8 @@
 	/// <summary>
 	/// Each member's ordinal equals the absolute server code in its comment, e.g.
 	/// InvalidUserIdPassword is 7 for [-07], so insertions or reordering break the mapping.
+	/// Use <see cref="ZenviraLiveServerCode.ToWebServiceError"/> rather than a cast to read a
+	/// server code, since the server may send a code that has no member here.
 	/// </summary>
 	public enum ZenviraLiveWebServiceError
 	{
@@ -27,6 +31,7 @@
 		NotAuthorized,					// [-08] the user does not belong to the customer(organization) id
 		/// <summary>
 		/// Placeholder that keeps code -09 at ordinal 9 so the later members line up.
+		/// A -09 sent by the server is converted to GenericError, never to this member.
 		/// </summary>
 		Unused,							// [-09] unused error code
 		IncorrectEntitySpecified,		// [-10] should really avoid this error
@@ -45,6 +50,7 @@
 	{
 		/// <summary>
 		/// NotSet is -1 so that the first real state, Initializing, is 0.
+		/// A status number that matches no state is also converted to NotSet.
 		/// </summary>
 		NotSet = -1,
 		Initializing,
@@ -62,4 +68,36 @@
 		Failure,
 		ServerUnreachable
 	}
+
+	/// <summary>
+	/// Converts raw numbers sent by the server to members that are always defined.
+	/// </summary>
+	public static class ZenviraLiveServerCode
+	{
+		/// <summary>
+		/// Zero gives NotSet. Unknown, unused and positive codes give GenericError.
+		/// </summary>
+		public static ZenviraLiveWebServiceError ToWebServiceError(int serverCode)
+		{
+			// unchecked: int.MinValue has no positive counterpart and must not throw here
+			var error = (ZenviraLiveWebServiceError)unchecked(-serverCode);
+			if (error == ZenviraLiveWebServiceError.Unused
+				|| !Enum.IsDefined(typeof(ZenviraLiveWebServiceError), error))
+			{
+				return ZenviraLiveWebServiceError.GenericError;
+			}
+			return error;
+		}
+
+		/// <summary>
+		/// Unknown status numbers give NotSet, so they are never taken for a real state.
+		/// </summary>
+		public static ZenviraLiveFileGenerationStatus ToFileGenerationStatus(int statusCode)
+		{
+			var status = (ZenviraLiveFileGenerationStatus)statusCode;
+			return Enum.IsDefined(typeof(ZenviraLiveFileGenerationStatus), status)
+				? status
+				: ZenviraLiveFileGenerationStatus.NotSet;
+		}
+	}
 }
